The login window masks the password, so someone typing with Caps Lock on has no way of noticing. The login is refused with only the general message that the user ID or password does not match, and retyping the same way fails again. While the cursor is in the password box, the window should say that Caps Lock is on and follow the key as it is switched. A refusal that happens with Caps Lock on should mention it as well. With Caps Lock off, the window and the message stay as they are today, and nothing is ever blocked because of the key.

The password box `tbPw` is created with `UseSystemPasswordChar = true`, so whatever is typed appears as identical marks. That is right for a password, but it also hides the one thing a user could check, namely the case of the letters. When the check fails, the only feedback is the fixed text "사용자 ID 또는 비밀번호가 맞지 않습니다.", after which the password is selected and focused for another try. If Caps Lock caused the failure, the next try fails in the same way, and neither the window nor the message hints at why.

Take a user whose password is `norla7`. With Caps Lock on, the box holds `NORLA7` and shows six marks, exactly as it would for the right entry. The comparison is probably case-sensitive, though that depends on the database. Today the user gets the general message and nothing more. With the new lines, the words "Caps Lock이 켜져 있습니다." stand under the box as soon as it is entered, and if the user confirms anyway, the refusal carries that sentence on a second line. With Caps Lock off, `norla7` goes in as typed, the notice stays hidden, and a refusal for some other reason reads exactly as before.

I could try to forgive the mistake by swapping the case and checking again, but that changes which entries are accepted, and this is only about telling the user something. Refusing to go on while Caps Lock is on would be wrong too, because a password may really be in capitals. So the key state never affects the outcome. `Control.IsKeyLocked` from Windows Forms answers the question directly, with no need to guess from typed characters, which would confuse Shift with Caps Lock.

The notice needs a place and a moment. The password box ends at 67 pixels and the buttons start at 88, so a label 17 pixels high starting at 69 fits between them without moving anything. I let it span from the left margin to the right edge of the boxes, aligned right, since the sentence could be tight in the width of the box alone. It starts out hidden and is tied to the password box: shown on entry if the key is on, hidden on leaving. While the cursor is in the user ID box nothing is shown, because that text can be read as it is typed.

Following the key takes two more events. `KeyUp` on the password box re-reads the state after any key is released, so it does not matter which key switched Caps Lock off; some keyboard settings use Shift for that. The key can also be toggled while another window is in front, and then the box receives no key event at all. For that case the form's `Activated` event refreshes the notice, but only when `ActiveControl` is the password box, so that returning with the cursor elsewhere does not bring it up.

The failure message needs its own mention, because the message box may well cover the notice at the very moment it matters. The state is read at the time of refusal, so a user who toggles the key between typing and confirming gets the current state rather than the one used while typing. That is acceptable, since the sentence only says that the key is on and does not claim it is the cause. Both places share the constant `CapsLockMessage`, so the wording cannot drift apart.

The signature of `Execute` and the public `aUID` are untouched, so the main form, which passes an empty user ID and reads `aUID` after a successful login, needs no change. A check by hand should cover entering and leaving the password box with the key on, toggling it inside the box and from another window, and a refusal with the key on and off. It should also confirm that a correct password is still accepted while Caps Lock is on.

@@ -11,7 +11,13 @@
         /// <summary>로그인한 사용자 ID</summary>
         public string aUID = string.Empty;
 
-        /// <summary>로그인 창을 띄운다. 맞는 ID·비밀번호로 확인하면 true, 취소하면 false.</summary>
+        /// <summary>Caps Lock 이 켜져 있을 때 보이는 알림</summary>
+        private const string CapsLockMessage = "Caps Lock이 켜져 있습니다.";
+
+        /// <summary>
+        /// 로그인 창을 띄운다. 맞는 ID·비밀번호로 확인하면 true, 취소하면 false.
+        /// Caps Lock 은 알리기만 하고 로그인을 막지 않는다.
+        /// </summary>
         public bool Execute(string aAppName, string aUserId)
         {
             using (Form fm = new Form())
@@ -28,6 +34,15 @@
                 TextBox tbId = new TextBox { Name = "tbUserId", Bounds = new Rectangle(96, 16, 164, 21), Text = aUserId ?? string.Empty };
                 Label lblPassword = new Label { Text = "비밀번호", Bounds = new Rectangle(16, 48, 70, 20) };
                 TextBox tbPw = new TextBox { Name = "tbPassword", Bounds = new Rectangle(96, 46, 164, 21), UseSystemPasswordChar = true };
+                Label lblCapsLock = new Label
+                {
+                    Name = "lblCapsLock",
+                    Text = CapsLockMessage,
+                    Bounds = new Rectangle(16, 69, 244, 17),
+                    TextAlign = ContentAlignment.MiddleRight,
+                    ForeColor = Color.Firebrick,
+                    Visible = false
+                };
                 Button ok = new Button { Name = "btnOk", Text = "확인", Bounds = new Rectangle(104, 88, 74, 26) };
                 Button cancel = new Button { Name = "btnCancel", Text = "취소", Bounds = new Rectangle(186, 88, 74, 26), DialogResult = DialogResult.Cancel };
                 ok.Click += (s, e) =>
@@ -39,12 +54,27 @@
                     }
                     else
                     {
-                        MessageBox.Show(fm, "사용자 ID 또는 비밀번호가 맞지 않습니다.", YSRMsgStr.Login, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        string msg = "사용자 ID 또는 비밀번호가 맞지 않습니다.";
+                        if (Control.IsKeyLocked(Keys.CapsLock))
+                        {
+                            msg += Environment.NewLine + CapsLockMessage;
+                        }
+                        MessageBox.Show(fm, msg, YSRMsgStr.Login, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         tbPw.SelectAll();
                         tbPw.Focus();
                     }
                 };
-                fm.Controls.AddRange(new Control[] { lblUserId, tbId, lblPassword, tbPw, ok, cancel });
+                // 알림은 비밀번호 칸에 있는 동안에만 보인다
+                Action<bool> showCapsLock = inPassword =>
+                {
+                    lblCapsLock.Visible = inPassword && Control.IsKeyLocked(Keys.CapsLock);
+                };
+                tbPw.Enter += (s, e) => showCapsLock(true);
+                tbPw.Leave += (s, e) => showCapsLock(false);
+                tbPw.KeyUp += (s, e) => showCapsLock(true);
+                // 다른 창에서 Caps Lock 을 바꾸고 돌아온 경우
+                fm.Activated += (s, e) => showCapsLock(fm.ActiveControl == tbPw);
+                fm.Controls.AddRange(new Control[] { lblUserId, tbId, lblPassword, tbPw, lblCapsLock, ok, cancel });
                 fm.AcceptButton = ok;
                 fm.CancelButton = cancel;
                 return fm.ShowDialog() == DialogResult.OK;
